The book entry record keeps its location as one full path string, and the test data uses an audio file such as a.mp3 under a folder. Every caller that wants just the file name, the name without its extension, the extension or the folder has to pull the path apart itself. Nothing stops these copies from handling an empty or malformed location in different ways. The record should offer these parts directly, read-only and always in step with the stored location. They should never throw, and grids already bound to the list should not change.

Today the class is a plain holder of ten values. Each property reads or writes its backing field directly, and the header comment says so: nothing in the class computes or combines values. SLocation is one of those pass-through strings. In the test data it is a full path built as m.Dir + "/a.mp3". So the record holds a file path, but anyone who wants a piece of that path must split it themselves.

That is the gap. Code that loops over the book files probably needs the bare file name for display or for copying, and the extension to tell audio from anything else. With only the raw string on offer, each place that needs a part calls the path functions on its own. Each also decides on its own what to do when the location is null, empty or not a valid path. A record built with the default constructor has a null location until SLocation is set. One with the parameters swapped in the full constructor would hold a label text such as "Top Corner" as its location.

I want four read-only views on the record: the file name with extension, the file name without extension, the extension, and the folder. They are computed on each read from sLocation and never stored. That keeps them in step with the location whichever way it was set, through the full constructor or later through the SLocation setter. I add no new field, so the ten stored values and both constructors' signatures stay exactly as they are.

An alternative the code itself suggests is to store the parts as extra fields, filled in the constructor and in the SLocation setter. I reject it. It would turn the plain SLocation setter into one with side effects. It would break the header's promise that properties write their backing fields directly. It would also add state that can drift if a field is touched anywhere else. Computing on read costs one small string operation per access, which is nothing for a record like this.

The four views share one rule for bad input, so I put it in a single private helper, ReadLocationPart, which takes the path function as a Func<string, string>. A null or empty sLocation gives an empty string without calling the function at all. A non-empty location is passed to the function. If the function rejects it with an ArgumentException, for example on characters the older framework refuses in paths, the view gives an empty string. A PathTooLongException from the folder lookup gets the same answer. A null result, which the folder lookup can return for a root path, also becomes an empty string. Callers can then bind, compare or concatenate the parts without null checks. The method groups Path.GetFileName, Path.GetFileNameWithoutExtension, Path.GetExtension and Path.GetDirectoryName all convert to that Func through their string overloads. This needs using System for Func and the exception types, and using System.IO for Path and PathTooLongException. The using region is empty today, so I add both there.

One caller detail matters. The records are probably collected in a BindingList<cBookAp4Files> that feeds a grid. A grid that generates its columns from public properties would suddenly grow four new columns. To keep the bound views as they look now, I mark each new property [Browsable(false)], which the binding machinery honours when it builds property descriptors. That attribute lives in System.ComponentModel, so that is a third using. Code that reads the properties directly is unaffected by the attribute.

I keep the new members in their own region, Location views, after the Properties region. The SLocation property itself keeps its getter and setter unchanged. I only give it a summary that says it holds the full path as given and that the read-only views follow.

Several comments become false or incomplete, and I mend each. The header claims nothing computes or combines values. It now says the only computed values are these read-only views of the location, worked out on each read. The default constructor's comment says every string field stays null until set. That is still true of the fields, but a reader might expect the views to be null too, so I add that they read as empty strings until SLocation is set. The full constructor's comment warns that location and label name sit in a different order than the fields. I extend it to note that the views read whatever lands in the location parameter, so a swapped label would show up there as a file name. That makes the swap easier to spot.

Take the record from the test: location m.Dir + "/a.mp3". Today SLocation returns that whole string and nothing else is available. With the views, SLocationFileName gives "a.mp3", SLocationFileNameWithoutExtension gives "a", and SLocationExtension gives ".mp3". SLocationDirectory gives the part before the last separator, which is m.Dir, though the platform's own path handling may normalise the separators. SLocation itself still returns the unchanged full string.

Now a record whose location parameter received "Top Corner" by mistake. SLocation still returns "Top Corner". SLocationFileName gives "Top Corner", SLocationFileNameWithoutExtension gives "Top Corner", and SLocationExtension gives an empty string because there is no dot. SLocationDirectory also comes out empty, because the path functions find no folder part in a relative name with no separator. A record made with the default constructor and never given a location gives an empty string from all four views and does not throw.

A few edge cases deserve thought. A location ending in a separator yields an empty file name and a folder equal to the path without that trailing part, which is the honest answer for a folder path. A name with several dots, such as "mix.final.mp3", gives ".mp3" as extension and "mix.final" as the bare name, following Path's own rules. Whitespace-only locations are not treated as empty by string.IsNullOrEmpty. They go through to the path functions, which either return their normal result or reject the argument, and a rejection is caught. I leave that as it is rather than trimming. Trimming would mean the views disagree with the stored location.

Nothing else in the class changes. RcNumber, ISortOrder, Publication1 and the other pass-through properties keep their behaviour, and no existing caller has to change. The test that builds a record with the full ten-argument constructor still compiles and still gets the same values back.

A test should pin down the four views for the a.mp3 record: "a.mp3", "a" and ".mp3", plus a folder that ends with the last segment of m.Dir. It should check that a fresh default-constructed record gives empty strings from all four and throws nothing. It should check that setting SLocation afterwards changes the views at once, which shows they are computed on read. A case with a location like "Top Corner" should show an empty extension and folder. Finally, TypeDescriptor.GetProperties for the type should report the four new properties as not browsable, so a bound grid keeps its current columns.

@@ -1,11 +1,16 @@
 /*
  * Holds one record of ten values for a book entry, set either all at once through the full
  * constructor or one by one through the properties, which read and write the backing fields
- * directly with no checks or conversions. Nothing in the class computes or combines values, so any
- * rule about them rests with the code that fills and reads it.
+ * directly with no checks or conversions. The only computed values are read-only views of the
+ * location path (its file name, name without extension, extension and folder), worked out on each
+ * read from the stored location; any other rule about the values rests with the code that fills
+ * and reads it.
  */
 #region Using directives
 
+using System;
+using System.ComponentModel;
+using System.IO;
 
 #endregion
 
@@ -33,13 +38,15 @@
 
         /// <summary>
         /// Leaves every string field null and the two int fields at zero until the properties are
-        /// set.
+        /// set; until SLocation is set, the location views read as empty strings.
         /// </summary>
         public cBookAp4Files() { }
 
         /// <summary>
         /// Parameter order differs from field order: location comes before the label name and
-        /// number, so a caller passing these two strings in field order would swap them.
+        /// number, so a caller passing these two strings in field order would swap them. The
+        /// location views read whatever is passed as sLocation, so a swapped label shows up there
+        /// as a file name.
         /// </summary>
         public cBookAp4Files(string sProjectName, string sIntroMusic, string sProjectNumber,
             string sPageLabelandNumber, string sLocation, string sLabelNameandNumber,
@@ -92,6 +99,10 @@
             set { sLabelNameandNumber = value; }
         }
 
+        /// <summary>
+        /// The full path of the entry's file, stored as given. The read-only location views split
+        /// it into file name, name without extension, extension and folder.
+        /// </summary>
         public string SLocation
         {
             get { return sLocation; }
@@ -132,5 +143,77 @@
 
         #endregion
 
+
+        #region Location views
+
+        /// <summary>
+        /// The file name and extension of SLocation, such as "a.mp3", or an empty string when the
+        /// location is null, empty or not a usable path.
+        /// </summary>
+        [Browsable(false)]
+        public string SLocationFileName
+        {
+            get { return ReadLocationPart(Path.GetFileName); }
+        }
+
+        /// <summary>
+        /// The file name of SLocation without its extension, such as "a", or an empty string when
+        /// the location is null, empty or not a usable path.
+        /// </summary>
+        [Browsable(false)]
+        public string SLocationFileNameWithoutExtension
+        {
+            get { return ReadLocationPart(Path.GetFileNameWithoutExtension); }
+        }
+
+        /// <summary>
+        /// The extension of SLocation including its dot, such as ".mp3", or an empty string when
+        /// there is none or the location is null, empty or not a usable path.
+        /// </summary>
+        [Browsable(false)]
+        public string SLocationExtension
+        {
+            get { return ReadLocationPart(Path.GetExtension); }
+        }
+
+        /// <summary>
+        /// The folder part of SLocation, or an empty string when there is none or the location is
+        /// null, empty or not a usable path.
+        /// </summary>
+        [Browsable(false)]
+        public string SLocationDirectory
+        {
+            get { return ReadLocationPart(Path.GetDirectoryName); }
+        }
+
+        /// <summary>
+        /// Applies one path function to the stored location. A null or empty location, a path the
+        /// function rejects, or a null result all give an empty string, so callers can bind or
+        /// compare the parts without null checks.
+        /// </summary>
+        private string ReadLocationPart(Func<string, string> part)
+        {
+            if (string.IsNullOrEmpty(sLocation))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string result = part(sLocation);
+                return result ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
     }
 }
